A sign group carries three minimum times: how long a message must stay up, how long to stay quiet after a beep, and how long to leave between any two updates. Today it only hands them out as separate numbers, so adapter code that wants to respect them has to work out the remaining wait for itself. We want the group to tell in-process adapter code how long to hold back an ordinary update, and how long to hold back a new message, given the time since the last events. The values external callers read must stay the same.

The constructor copies MinDisplayTimeForAMessage, MinQuietTimeAfterBeepIsSent and MinQuietTimeBetweenAnyUpdateToWallboarder into three private int fields, and three getters return those fields unchanged. That is all the class does with them. They are limits on when something may be sent to the signs, but nothing here turns them into an answer to the question a sender actually has, which is how long it must still wait.

The rule for combining them is easy to get slightly wrong. The limits overlap rather than add up, so the right result is the largest remaining wait, not the sum. Each limit also counts from a different event: the last update, the last beep, or the moment the current message appeared. If every piece of adapter code works this out alone, two of them can easily disagree. The group owns the limits, so the rule belongs with it.

I also want to distinguish two kinds of send. Judging by its name, MinQuietTimeBetweenAnyUpdateToWallboarder applies to every update, and the quiet time after a beep reads the same way. MinDisplayTimeForAMessage is about not taking a message down too early, so it should only hold back something that replaces the message. An update that leaves the current message in place should not wait for it. One method with a single answer would either delay ordinary updates needlessly or ignore the display time, so I provide GetWaitBeforeUpdate and GetWaitBeforeNewMessage, with the second building on the first.

I put the three values and both methods in a small nested class, UpdatePacing, and expose it through an internal Pacing property. Adding methods directly to SignGroup would work, but the class is mainly a copy of a configuration row, and the three limits only make sense together. Moving them into UpdatePacing means that each value is still stored once, and the existing getters read it from there. Keeping the old fields next to the new object would leave two copies of each setting for no benefit.

The other numeric settings stay where they are. SecondsToUpdateWallsigns is copied in the same constructor, but its name suggests a regular interval rather than a minimum gap. Mixing an interval that says when work is due with limits that say when work is allowed would blur what the new methods answer.

The group should not remember when it last sent something. The header comment says that nothing changes after construction, and I want that to stay true. So the caller passes in elapsed times and the methods are pure calculations over fixed values. It also avoids deciding here whether the history belongs to a group or to a single sign, which is the sender's business.

Units need care. The names of the three minimums do not say what unit they use, whereas SecondsToUpdateWallsigns does. I do not want to build a TimeSpan on a guess, because a wrong guess would be off by a large factor. The methods therefore take and return plain integers in the unit of the configured columns, and the comment says so. This assumes that all three columns share one unit, which is probably so but still has to be checked against the configuration before a sender relies on the result.

An event may not have happened yet. Right after startup there is no previous update, perhaps no beep and no message on display. Zero would be the wrong stand-in, since it means that the event happened just now and would impose the full minimum. I use a nullable int for each elapsed time, where null means that the minimum does not apply. With all arguments null, both methods return 0 and the first send goes out at once.

Take a group with a display time of 10, a quiet time after a beep of 5 and a gap of 2 between updates. Suppose the last update and the last beep were each 1 unit ago, and the current message has been up for 4. Today the class can only return 10, 5 and 2, and the sender must do the rest. With the new methods, the update gap leaves 1 and the beep leaves 4, so GetWaitBeforeUpdate returns 4. The display time leaves 6, so GetWaitBeforeNewMessage returns 6.

For the same group, suppose the last update was 3 units ago, there has never been a beep, and the message has been up for 12. The getters still return 10, 5 and 2. Both new methods return 0, because 3 is past the gap of 2, the beep limit is skipped, and 12 is past the display time of 10. An elapsed time exactly equal to the minimum also counts as enough, so a message shown for 10 units can be replaced.

Elapsed times can come out negative if the caller measures them with a wall clock that is set back. Without protection, an elapsed value of -7 against a gap of 2 would give a wait of 9, longer than the setting itself. I clamp a negative elapsed time to zero, so the wait in that case is 2. A minimum of zero or below never yields a wait, and because the subtraction only runs when the minimum exceeds a non-negative elapsed time, it cannot overflow.

For existing callers nothing should move. The constructor keeps its signature, so SignGroups can go on building each group from its row and adding it to its map under the row's Pkey. The three columns are still read in the same order and before Name, so a row with an unreadable value fails at the same point as before. The existing getters return the same numbers, and both Pacing and UpdatePacing are internal, so the public surface does not grow.

The header comment should say where the three minimum times now live and that the caller supplies the elapsed times. Otherwise someone may later look for a send history in this class, or add one. The comment on the new type should explain null and the units, since neither is obvious from an int? parameter.

Tests should pin down the two examples above, the exact boundary where elapsed equals the minimum, all arguments null, and a negative elapsed time. One more case should show that a message that has just appeared delays GetWaitBeforeNewMessage but leaves GetWaitBeforeUpdate alone, since that difference is the reason for having two methods. A check that the three existing getters still return the row's values with three distinct numbers would catch constructor arguments passed in the wrong order, which the compiler cannot notice because all three are integers.

@@ -4,7 +4,9 @@
  * then takes the group's child sign rows and builds a Signs collection from them, so a group and
  * its signs are created together. The site key comes from the related site row rather than a
  * foreign-key column. Nothing changes after construction, and each getter returns the stored
- * value, with Guid keys turned into text.
+ * value, with Guid keys turned into text. The three minimum times are kept together in an
+ * UpdatePacing, which tells adapter code how long to hold back an update or a new message. The
+ * caller passes in the elapsed times, so the group itself keeps no record of what was sent.
  */
 namespace jaltaRen.RTClient.Interop.WallboardAdapter
 {
@@ -18,10 +20,8 @@
         private bool m_allTransSingleSign;
         private int m_fullRefreshAllACDVariables;
         private int m_fullRefreshAllWallSigns;
-        private int m_minDisplayTimeForAMessage;
-        private int m_minQuietTimeAfterBeepIsSent;
-        private int m_minQuietTimeBetweenAnyUpdateToWallboarder;
         private string m_name;
+        private UpdatePacing m_pacing;
         private Guid m_pKey;
         private int m_secondsToUpdateWallSigns;
         private Signs m_signs;
@@ -40,14 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives adapter code the group's minimum times and the waits that follow from them. It is
+        /// never null.
+        /// </summary>
+        internal UpdatePacing Pacing
+        {
+            get
+            {
+                return m_pacing;
+            }
+        }
+
         public SignGroup(tblWallBoarder_SignGroupRow signGroupRow)
         {
             m_allTransSingleSign = signGroupRow.AllTransSingleSign;
             m_fullRefreshAllACDVariables = signGroupRow.FullRefreshAllACDVariables;
             m_fullRefreshAllWallSigns = signGroupRow.FullRefreshAllWallSigns;
-            m_minDisplayTimeForAMessage = signGroupRow.MinDisplayTimeForAMessage;
-            m_minQuietTimeAfterBeepIsSent = signGroupRow.MinQuietTimeAfterBeepIsSent;
-            m_minQuietTimeBetweenAnyUpdateToWallboarder = signGroupRow.MinQuietTimeBetweenAnyUpdateToWallboarder;
+            m_pacing = new UpdatePacing(
+                signGroupRow.MinDisplayTimeForAMessage,
+                signGroupRow.MinQuietTimeAfterBeepIsSent,
+                signGroupRow.MinQuietTimeBetweenAnyUpdateToWallboarder);
             m_name = signGroupRow.Name;
             m_pKey = signGroupRow.Pkey;
             m_secondsToUpdateWallSigns = signGroupRow.SecondsToUpdateWallsigns;
@@ -96,7 +109,7 @@
         {
             get
             {
-                return m_minDisplayTimeForAMessage;
+                return m_pacing.MinDisplayTimeForAMessage;
             }
         }
 
@@ -104,7 +117,7 @@
         {
             get
             {
-                return m_minQuietTimeAfterBeepIsSent;
+                return m_pacing.MinQuietTimeAfterBeepIsSent;
             }
         }
 
@@ -112,7 +125,7 @@
         {
             get
             {
-                return m_minQuietTimeBetweenAnyUpdateToWallboarder;
+                return m_pacing.MinQuietTimeBetweenAnyUpdateToWallboarder;
             }
         }
 
@@ -165,5 +178,83 @@
         {
             return m_name;
         }
+
+        /// <summary>
+        /// The group's three minimum times and the waits that follow from them. Elapsed times and
+        /// results are in the unit of the configured columns. An elapsed time of null means that
+        /// the event has not happened yet, so its minimum does not apply.
+        /// </summary>
+        internal sealed class UpdatePacing
+        {
+            private readonly int m_minDisplayTimeForAMessage;
+            private readonly int m_minQuietTimeAfterBeepIsSent;
+            private readonly int m_minQuietTimeBetweenAnyUpdateToWallboarder;
+
+            internal UpdatePacing(int minDisplayTimeForAMessage, int minQuietTimeAfterBeepIsSent, int minQuietTimeBetweenAnyUpdateToWallboarder)
+            {
+                m_minDisplayTimeForAMessage = minDisplayTimeForAMessage;
+                m_minQuietTimeAfterBeepIsSent = minQuietTimeAfterBeepIsSent;
+                m_minQuietTimeBetweenAnyUpdateToWallboarder = minQuietTimeBetweenAnyUpdateToWallboarder;
+            }
+
+            internal int MinDisplayTimeForAMessage
+            {
+                get
+                {
+                    return m_minDisplayTimeForAMessage;
+                }
+            }
+
+            internal int MinQuietTimeAfterBeepIsSent
+            {
+                get
+                {
+                    return m_minQuietTimeAfterBeepIsSent;
+                }
+            }
+
+            internal int MinQuietTimeBetweenAnyUpdateToWallboarder
+            {
+                get
+                {
+                    return m_minQuietTimeBetweenAnyUpdateToWallboarder;
+                }
+            }
+
+            /// <summary>
+            /// Remaining wait before an update that leaves the current message in place.
+            /// </summary>
+            internal int GetWaitBeforeUpdate(int? sinceLastUpdate, int? sinceLastBeep)
+            {
+                // The minimum times overlap, so the longest remaining one decides.
+                return Math.Max(
+                    GetRemaining(m_minQuietTimeBetweenAnyUpdateToWallboarder, sinceLastUpdate),
+                    GetRemaining(m_minQuietTimeAfterBeepIsSent, sinceLastBeep));
+            }
+
+            /// <summary>
+            /// Remaining wait before a new message replaces the current one. The current message
+            /// must also have been displayed for its minimum time.
+            /// </summary>
+            internal int GetWaitBeforeNewMessage(int? sinceLastUpdate, int? sinceLastBeep, int? sinceMessageShown)
+            {
+                return Math.Max(
+                    GetWaitBeforeUpdate(sinceLastUpdate, sinceLastBeep),
+                    GetRemaining(m_minDisplayTimeForAMessage, sinceMessageShown));
+            }
+
+            private static int GetRemaining(int minimum, int? sinceEvent)
+            {
+                if (!sinceEvent.HasValue)
+                {
+                    return 0;
+                }
+
+                // A clock that was set back can give a negative elapsed time. Counting it as zero
+                // keeps the wait from exceeding the configured minimum.
+                int elapsed = Math.Max(0, sinceEvent.Value);
+                return minimum > elapsed ? minimum - elapsed : 0;
+            }
+        }
     }
 }
